Batch loading says nothing at the end about which items failed, so a listener has to collect the individual failure signals and match them to the request. Worse, an item whose parameters cannot be parsed is dropped silently and the batch never moves on to the rest.

A batch sent with `reportFail=1` should end with a single signal, `LoadObject_Batch_Fail=`, listing each failed item's zero-based position and the kind of failure, and should send nothing extra when all items load. In every batch, an unparseable item should be skipped so the remaining items still load.

A batch works through its content one item at a time. curBatchIndex starts at -1, the first BatchComplete call raises it to 0, and every further item depends on something calling BatchComplete again. A failure on the way is announced only at the moment it happens, as LoadObject_Fail_FileError or LoadObject_Fail_URLError followed by the url. Neither text says where the item sits in the request, so a batch that contains the same url twice gives a listener no way to tell which of the two is broken.

The second gap is in PreLoad. When LoadParams.Parse gives back null, the method simply returns. For a single load that is a harmless refusal, since busy has not been touched at that point. For a batch item it is a dead end: no load has started, so nothing is left that would call BatchComplete, the index stays where it is and the line that sets Database.isBatching to false is never reached.

The two belong together, because a report sent at the end of a batch is worthless if one bad item keeps the batch from ending. So I fix the stall for every batch, and I make the report itself something the sender asks for.

Asking for it matters because BATCHLOAD has callers that build their own commands. The XML loader sends a BatchLoad command with admin set to true, and the camera view and scene model controllers pass key-value dictionaries the same way. None of them should suddenly receive a signal text they do not know. A key in the batch dictionary is the natural place for the choice. I accept it only when there is exactly one value and that value is "1"; anything else leaves the report off.

For the content of the report I settle on position and kind, joined with a colon, with commas between entries. The position comes straight from curBatchIndex, which is the item in progress when a failure is noted, and it is zero-based because that is how the index already counts. I leave the url out: the existing failure signals already carry it, it could contain my separators, and an item that could not be parsed has no url to offer anyway. The kinds FileError and URLError repeat the words of the existing signals, and ParamError is new for the unparseable case.

Take a batch of three items where the second cannot be parsed. Under the present lines, item 0 loads, the index goes to 1, Parse returns null, PreLoad returns, and item 2 is never requested. Under the new lines, item 1 is skipped, item 2 is loaded and the batch reaches its end. With reportFail=1 the listener then gets LoadObject_Batch_Fail=1:ParamError; without the key it gets no extra text, but the batch still completes.

A second example is a batch of four whose item 0 has a bad url and whose item 3 throws while it is being set up. Today the listener gets one URLError signal and one FileError signal at different times. Those two stay exactly as they are, and with the option on they are followed at the end by LoadObject_Batch_Fail=0:URLError,3:FileError. If all four items load, the list is empty and no report goes out, so the absence of that signal means a clean batch.

To skip a bad item I could call BatchComplete directly from PreLoad. That would nest one call chain inside the next for every consecutive bad item, and a long list of broken entries would go ever deeper. A small coroutine that waits for the end of the frame and then calls BatchComplete avoids this, because each skip unwinds before the next item begins. It leaves busy alone, so the batch keeps whatever state it had when the bad item came up.

The skip must happen only for a batch item. A single request with unreadable parameters should still be dropped quietly, so PreLoad checks both admin and Database.isBatching before it moves on. Noting a failure applies the same two checks plus the option. The admin check is not idle: both failure branches set busy to false, which probably lets a user load slip in while a batch is still running, and a failure of that load must not be booked against the batch item that happens to be current.

Timing at the end needs some care. The report goes out right after isBatching becomes false and before the check on Database.matURLLoadCount. If material loads are still pending, the normal end signal is withheld, but the list of failed items is already final, so there is no reason to hold it back. A listener that wants both therefore sees the report first.

The recorded failures must not leak from one batch into another. They are cleared when a batch starts and again when the report is made. The second clearing covers an admin load outside a batch, which probably also ends in BatchComplete and would otherwise repeat an old report. I build the text and reset the state before sending, so a listener that reacts straight away finds nothing stale. One thing still has to be checked: how the command parser treats a key placed after the content entries. Putting reportFail ahead of the content is probably the safe order.

A test should pin down the three-item case with and without the option, including that item 2 really is requested. It should also cover an unparseable last item, where the batch still has to end, and two unparseable items in a row. Beyond that it should check that a clean batch with the option on sends no report, that a value such as "0" leaves it off, that a second batch does not carry over entries from the first, and that a single unparseable request outside a batch still does nothing.

@@ -31,6 +31,18 @@
     private List<string> batchParamsString;
     private int curBatchIndex;
 
+    /// <summary>
+    /// Set by the batch option reportFail=1; the batch then ends with one signal naming the items
+    /// that failed.
+    /// </summary>
+    private bool batchReportFail;
+
+    /// <summary>
+    /// Holds one "index:reason" entry per failed item of the running batch, where index is the
+    /// zero-based place of the item in the batch content.
+    /// </summary>
+    private List<string> batchFailures = new List<string>();
+
     #region OBJECT LOADER
 
     public void LOADOBJECT(object obj)
@@ -57,9 +69,15 @@
         Quaternion rotation;
         HomeTypeCore.Utility.GetSpawnPlace(Database.state.GetCurrentCamera(), LayerMask.NameToLayer(LayerName.buildLayer.ToString()), out position, out rotation);
         LoadParams lp = LoadParams.Parse((Dictionary<string, List<string>>)obj, position, rotation, Vector3.one);
-        // Unparseable parameters drop the request without touching busy.
+        // Unparseable parameters drop the request without touching busy. Inside a batch the item
+        // is skipped instead, since no StartLoad will call BatchComplete for it.
         if (lp == null)
         {
+            if (admin && Database.isBatching)
+            {
+                AddBatchFailure(admin, "ParamError");
+                StartCoroutine(SkipBatchItem(admin));
+            }
             return;
         }
         Debug.Log("@@@@@@@@@@@@@@"+lp.scale.ToString("f7"));
@@ -380,6 +398,7 @@
                 Debug.LogError(e);
                 DestroyImmediate(obj);
                 DestroyImmediate(container);                
+                AddBatchFailure(admin, "FileError");
                 sendComm.SendSigna(this, "LoadObject_Fail_FileError=" + lp.url);
                 Database.state.busy = false;
             }
@@ -391,6 +410,7 @@
         }
         else
         {
+            AddBatchFailure(admin, "URLError");
             sendComm.SendSigna(this, "LoadObject_Fail_URLError=" + lp.url);
             Database.state.busy = false;
         }
@@ -506,6 +526,10 @@
         }
         // Starting at -1 lets the first BatchComplete increment reach item 0.
         curBatchIndex = -1;
+        // The failure report is opt-in, so senders that don't ask for it get no extra signal.
+        // Failures of an earlier batch must not show up in this one's report.
+        batchReportFail = batchParams.ContainsKey("reportFail") && batchParams["reportFail"].Count == 1 && batchParams["reportFail"][0] == "1";
+        batchFailures.Clear();
 
         BatchComplete(admin);
 
@@ -527,6 +551,8 @@
             // After the last item the batch ends, and Database.batchReturnInfo is sent only if no
             // material loads remain pending.
             Database.isBatching = false;
+            // The list of failed items is final here, even if material loads are still pending.
+            SendBatchFailures();
             if (Database.matURLLoadCount == 0)
             {
                 Database.state.busy = false;
@@ -537,6 +563,50 @@
     }
 
     /// <summary>
+    /// Notes the batch item in progress as failed. Loads outside a batch and user loads are not
+    /// noted, and nothing is noted unless the batch asked for a report.
+    /// </summary>
+    private void AddBatchFailure(bool admin, string reason)
+    {
+        if (!admin || !Database.isBatching || !batchReportFail)
+        {
+            return;
+        }
+        batchFailures.Add(curBatchIndex + ":" + reason);
+    }
+
+    /// <summary>
+    /// Advances the batch past an item that never started loading. Waiting one frame keeps a run
+    /// of such items from nesting their calls.
+    /// </summary>
+    private IEnumerator SkipBatchItem(bool admin)
+    {
+        yield return new WaitForEndOfFrame();
+
+        BatchComplete(admin);
+    }
+
+    /// <summary>
+    /// Sends the failed items as one signal, for example "LoadObject_Batch_Fail=1:URLError". A
+    /// batch without failures sends nothing.
+    /// </summary>
+    private void SendBatchFailures()
+    {
+        if (!batchReportFail)
+        {
+            return;
+        }
+        // The state is reset before sending, so a later BatchComplete can't repeat the report.
+        string[] failures = batchFailures.ToArray();
+        batchReportFail = false;
+        batchFailures.Clear();
+        if (failures.Length > 0)
+        {
+            sendComm.SendSigna(this, "LoadObject_Batch_Fail=" + string.Join(",", failures));
+        }
+    }
+
+    /// <summary>
     /// One info string is produced for each recorded md5 whose container still exists; the strings
     /// are joined with ";" into one signal.
     /// </summary>
